The helper sends the whole text of the open page along with every question, however long it is. Very long pages make answers slow and may overflow what the AI service accepts. They also carry many empty lines and stray indentation. The helper should send a tidied and bounded version of the page text. When the page is cut short, it should tell the AI so.

When someone asks a question, `AskButton_Click` awaits `PageTextProvider` and puts the result straight into the prompt, between "The page says:\n" and "\n\nMy question: ". Nothing limits or cleans that text. Page text taken from a rendered page usually has runs of blank lines, leading spaces and `\r` characters. On long pages such as forums, shops or news sites it can run to tens of thousands of characters. All of it goes into every request. That makes the helper slower to answer and risks the request being refused. The people this browser is meant for would only see a confusing error message.

I want one place that prepares the page text before it goes into the prompt. A small static helper next to `GuardianModels` fits. It splits the text on `\n`, trims each line (which also removes the `\r` from Windows line endings), drops lines that end up empty, and joins the rest with `\n`. If the result is still longer than a fixed limit, it cuts at the last space or line break at or before the limit. Then it adds a bracketed sentence saying the page goes on, so the model does not treat the cut-off text as the whole page. If no break falls in the second half of the allowed length, it cuts at the limit exactly. That stops one giant unbroken token from shrinking the text to almost nothing. I set the limit as a private constant with a short comment, so it is easy to tune later.

I could cut the text inside `GetPageTextAsync` in the window instead. But the window probably uses the page text for other things, and the budget belongs to the question sent to the AI. So it belongs here. A regular expression for the whitespace would need a new import. Plain `Split`, `Trim` and `string.Join` are enough and match the file's plain style.

Edge cases: when no provider is set, the code still sends an empty string, as it does now. When the provider returns only whitespace, the helper returns an empty string, so the prompt is the same as for a page with no text. Text at or under the limit is never cut and never gets the note. `LastIndexOfAny` searches backward from the limit. That index is valid because the method only reaches that branch when the text is longer than the limit. A not-found result of -1 falls under the half-limit check and becomes a hard cut. A test should cover four cases: blank lines collapse, text exactly at the limit passes untouched, long text ends at a word boundary with the note, and a long text without spaces is cut at the limit.

Two examples. First, "  Win a prize!\r\n\r\n\r\n  Click here  ": today it goes out with its spaces and empty lines; with the helper it becomes "Win a prize!\nClick here". Second, a 50,000-character article: today all of it is sent; afterwards at most 12,000 characters of it go out, followed by "\n[The page goes on, but only its first part is included here.]".

@@ -51,7 +51,7 @@
             return;
         }
 
-        var pageText = PageTextProvider == null ? "" : await PageTextProvider();
+        var pageText = PageTextProvider == null ? "" : PreparePageText(await PageTextProvider());
         AnswerText.Text = "";
         StatusText.Text = "Thinking...";
         AskButton.IsEnabled = false;
@@ -85,4 +85,42 @@
     /// <summary>The catalog's models for the helper; none when the catalog has not loaded.</summary>
     private static IReadOnlyList<string> GuardianModels()
         => GeminiModelCatalogService.Current.Waterfalls.TryGetValue("guardian", out var models) ? models : new List<string>();
+
+    /// <summary>Longest page text, in characters, that is sent along with a question.</summary>
+    private const int MaxPageTextLength = 12000;
+
+    /// <summary>
+    /// Trims each line and drops empty ones, then cuts the text at a word boundary when it is
+    /// longer than <see cref="MaxPageTextLength"/>, with a note telling the helper it was cut.
+    /// </summary>
+    private static string PreparePageText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "";
+        }
+
+        var lines = new List<string>();
+        foreach (var line in text.Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length > 0)
+            {
+                lines.Add(trimmed);
+            }
+        }
+
+        var joined = string.Join("\n", lines);
+        if (joined.Length <= MaxPageTextLength)
+        {
+            return joined;
+        }
+
+        var cut = joined.LastIndexOfAny(new[] { ' ', '\n' }, MaxPageTextLength);
+        if (cut < MaxPageTextLength / 2)
+        {
+            cut = MaxPageTextLength;
+        }
+        return joined[..cut] + "\n[The page goes on, but only its first part is included here.]";
+    }
 }
